Service lookups in ParStoreAccess honour only the major part of the requested version and always answer with the highest stored minor. A caller asking for 2.3 silently gets 2.5, and one needing at least 2.6 also gets 2.5, even though it may lack what that caller relies on. Older minors appear in the service listing, but their contents cannot be reached. Let whoever creates the access object choose how strictly the minor must match: as today, no lower than requested, or exactly as requested. If no stored minor qualifies, fail with a message naming the stored versions of that major. Default behaviour must not change.

The place that decides everything here is the private resolver that takes an int service id and a version string. It parses the requested string, keeps the contracts whose Id is equal and whose major is equal, sorts them by minor in descending order and takes the first. The requested minor is parsed along with the rest, but nothing ever reads it. That is the cause of the problem: the caller states a minor, and the code drops it without a word.

Two different callers are hurt by this. The first needs something introduced in a certain minor. If it asks for 2.6 and the store holds 2.3 and 2.5, it gets 2.5 and learns about the gap only later, probably when some input or command name is not found. The second wants an older minor on purpose. It asks for 2.3 and gets 2.5, and the comment at the end of the resolver openly says the other minors of that major are never reachable.

The listing makes the second case more awkward. Its summary says every cached contract is listed, so a service stored as 2.3 and 2.5 shows up twice. Taking the 2.3 entry and passing it to the client input list goes through the same resolver and yields the inputs of 2.5. Two entries that look distinct lead to the same contents, and nothing tells the caller so.

The current rule is not wrong in itself. Taking the newest compatible minor is a sensible default, and existing callers may well depend on it, for example by asking for 2.0 simply to mean any 2.x. So I want the present behaviour to stay the default and the stricter rules to be something the creator of the object opts into. Three rules cover the needs I can see: any minor, a minor no lower than the requested one, and the same minor.

I considered giving each lookup an extra parameter for the rule. That would mean an overload for the service, for each kind of input and output, for commands and for the lists, and a caller could easily mix rules between two related calls. The choice belongs to the way one consumer uses the store, so one setting on the instance fits better, and since the lookups resolve their contract in one method, one decision point is enough.

For the setting itself, I prefer a property with an initial value to a second constructor. ParStoreAccess has a parameterless constructor today, and it is probably created by a container somewhere; some containers pick the constructor with the most parameters and would then stumble over an enum they cannot supply. A property leaves construction exactly as it is, and an object initializer still makes the choice readable at the point of creation.

The property lives on the class and not on IParStoreAccess. Code holding only the interface therefore cannot change the rule, which I find right: whoever builds the object decides, and everybody else just looks things up. Extending the interface would also force any other implementation, such as a test double, to follow, and nothing in this need calls for that.

In the resolver I keep the filter on id and major and the descending sort, but hold the sorted result in a list. Then I take the first entry whose minor the chosen rule accepts. Under the default rule every minor is accepted, so the first entry of the list is the same one FirstOrDefault picks today. The sort is stable, so two contracts with an equal minor still resolve to the one the store delivers first. The sort already has to read all matches today, so building the list causes no additional parsing failures.

Take a store holding service 7 as 2.3 and 2.5. Asking for 2.3 gives 2.5 under the present lines. Under the new lines the default still gives 2.5, the at-least rule gives 2.5 as well because 5 is not below 3, and the exact rule gives 2.3. Asking for 2.6 gives 2.5 today and by default, while both stricter rules throw. Asking for 2.4 separates the two stricter rules: at-least gives 2.5 and exact throws.

When there is no contract with that id and major at all, the existing exception text is still the right one and I keep it word for word, whatever rule is active. When there are such contracts but none passes the rule, the same text alone would mislead, because the service does exist in that major. For that case the message also names the rule and lists the stored versions, so for 2.6 it ends in 2.5, 2.3. The exception type stays plain Exception, as the resolver already throws it, and the default rule can never reach this branch.

Comparison stops at the minor part, as the sort does now. A store holding 2.3.0 and 2.3.1 would therefore give the exact rule two candidates, and the first stored one wins. I thought about comparing whole Version objects, but System.Version treats 2.3 and 2.3.0 as different, so a caller asking for 2.3 could be refused a contract stored as 2.3.0. That would be a surprising refusal, so I say in the enum documentation that build and revision are ignored.

An enum can carry a value outside its names through a cast. I do not want such a value to behave like one of the rules by accident, so the small helper that judges a minor throws ArgumentOutOfRangeException for it. The contract cache does not depend on the rule, since the full sequence is cached and filtered per lookup. Changing the property later therefore takes effect at the next lookup without any reload.

Several comments state the old rule as a fact: the file header, the remark on reparsing the version in the command input lookup, the 2.0 example in GetFapiService, the summary of the resolver and the remark in the client input list. Each of them becomes false under at least one of the stricter rules, so each has to name the setting. The listing itself keeps showing every contract under every rule, and its summary should say so, because that is what lets a caller find an older minor and then ask for it exactly.

A test should pin down the default first: with 2.3 and 2.5 stored, requests for 2.0, 2.3 and 2.6 all resolve to 2.5 without the property being touched. Then it should cover 2.3, 2.4 and 2.6 under both stricter rules, including the versions named in the message, and check that 3.0 keeps the old text under all three. One more case should take the 2.3 entry from the listing and read its inputs under the exact rule. Since the constructor creates the store client itself, such tests probably need a prepared store, which still has to be checked.

@@ -2,7 +2,9 @@
  * Answers lookups for services, commands, inputs and outputs by reading service contracts from a
  * parameter store client and turning them into the framework's DTOs. Most public methods first
  * resolve one contract by service id and version through GetFapiClientServiceContract, which
- * matches only the major version and takes the highest minor. They then search that contract's
+ * requires the same major version and takes the highest minor that MinorVersionMatch accepts. By
+ * default every minor is accepted; the stricter settings demand at least, or exactly, the
+ * requested minor and throw when none is stored. The methods then search that contract's
  * collection by name or copy the whole collection. The contract list is fetched once from the
  * client made in the constructor and reused by every later call on the same instance. Single input
  * and output lookups log a warning and return null when nothing matches, while a missing service
@@ -21,6 +23,31 @@
 namespace BluetoothLE.Fapi.Droid.ParStore
 {
     /// <summary>
+    /// Tells how the minor part of a requested service version is compared with the stored
+    /// contracts. The major part always has to be equal; build and revision are ignored.
+    /// </summary>
+    public enum FapiMinorVersionMatch
+    {
+        /// <summary>
+        /// The requested minor is ignored and the highest stored minor is used. Example: asking
+        /// for 2.6 with 2.3 and 2.5 stored gives 2.5.
+        /// </summary>
+        HighestMinor = 0,
+
+        /// <summary>
+        /// The highest stored minor is used, but it must not be lower than the requested one.
+        /// Example: with 2.3 and 2.5 stored, asking for 2.4 gives 2.5, while 2.6 throws.
+        /// </summary>
+        AtLeastRequestedMinor = 1,
+
+        /// <summary>
+        /// Only the requested minor is used. Example: with 2.3 and 2.5 stored, asking for 2.3
+        /// gives 2.3, while 2.4 throws.
+        /// </summary>
+        ExactMinor = 2
+    }
+
+    /// <summary>
     /// Maps parameter store service contracts onto the framework's service, command, input and
     /// output DTOs.
     /// </summary>
@@ -44,6 +71,12 @@
         }
 
         /// <summary>
+        /// Decides which stored minor versions may answer a lookup on this instance. The cached
+        /// contracts do not depend on it, so a new value applies from the next lookup on.
+        /// </summary>
+        public FapiMinorVersionMatch MinorVersionMatch { get; set; } = FapiMinorVersionMatch.HighestMinor;
+
+        /// <summary>
         /// Loaded on first use and cached for the lifetime of this instance; later changes in the
         /// store are not seen.
         /// </summary>
@@ -61,7 +94,7 @@
         public FapiEntityDto GetFapiCommandInput(FapiServiceDto fapiService, FapiCommandDto fapiCommand, string name)
         {
             // The version is turned back into a string and parsed again in the resolver, where
-            // only its major part has to match.
+            // its major part has to match and MinorVersionMatch decides about its minor part.
             var fapiClientServiceContract = GetFapiClientServiceContract(fapiService.ServiceId, fapiService.Version.ToString());
             // SingleOrDefault throws if two commands share the id, and yields null when none
             // matches.
@@ -77,7 +110,8 @@
         {
             // The returned DTO carries the version of the contract that was found, which can
             // differ from the one asked for. Example: asking for "2.0" when the store holds 2.3
-            // and 2.5 returns a service with version 2.5.
+            // and 2.5 returns a service with version 2.5, unless MinorVersionMatch is ExactMinor,
+            // which throws because 2.0 itself is not stored.
             var fapiClientServiceContract = GetFapiClientServiceContract(serviceId, version);
             // Throws if the stored version string cannot be parsed by System.Version.
             var serviceVersion = new Version(fapiClientServiceContract.Version);
@@ -211,28 +245,63 @@
         }
 
         /// <summary>
-        /// Only the major version has to match; among matches the highest minor wins. Example:
-        /// asking for 2.0 picks 2.5 over 2.3, but never 3.0.
+        /// The major version has to match and MinorVersionMatch has to accept the minor; among
+        /// accepted contracts the highest minor wins. Example: by default asking for 2.0 picks 2.5
+        /// over 2.3, but never 3.0.
         /// </summary>
         private FapiClientServiceContract GetFapiClientServiceContract(int serviceId, string version)
         {
             // The requested string needs at least major and minor parts. Example: "2.0" parses,
             // while "2" makes the Version constructor throw before any contract is checked.
             Version searchedVersion = new Version(version);
-            // A contract whose Version string does not parse throws here, even if its Id does not
-            // match, because the Where clause parses every contract with that Id.
-            var returnValue = AvailableFapiClientServiceContracts
+            // A contract with the requested Id whose Version string does not parse throws here,
+            // because the Where clause parses every contract with that Id.
+            var sameMajorContracts = AvailableFapiClientServiceContracts
                 .Where(x => x.Id == serviceId && new Version(x.Version).Major.Equals(searchedVersion.Major))
                 .OrderByDescending(x => new Version(x.Version).Minor)
-                .FirstOrDefault();
+                .ToList();
 
             // Unlike the entity lookups, a missing service throws instead of returning null.
+            if (sameMajorContracts.Count == 0)
+                throw new Exception($"ParStore does not contain FAPI Service with ID {serviceId} " + $"and Version {version}");
+
+            // The list is sorted by descending minor, so the first accepted contract is the
+            // highest accepted one.
+            var returnValue = sameMajorContracts
+                .FirstOrDefault(x => IsAcceptedMinor(new Version(x.Version).Minor, searchedVersion.Minor));
+
+            // Only the stricter settings get here: the service exists with this major, but in no
+            // suitable minor, so the message names the versions that are stored.
             if (returnValue == null)
-                throw new Exception($"ParStore does not contain FAPI Service with ID {serviceId} " + $"and Version {version}");
-
-            // Only the best match is returned. Other minor versions of the same major are never
-            // reachable through these lookups.
-            return returnValue;
+            {
+                var storedVersions = string.Join(", ", sameMajorContracts.Select(x => x.Version));
+                throw new Exception($"ParStore does not contain FAPI Service with ID {serviceId} " + $"and Version {version} " +
+                    $"using {MinorVersionMatch}, stored Versions with the same major are {storedVersions}");
+            }
+
+            // Only the best match is returned. Lower minor versions of the same major are
+            // reachable only when MinorVersionMatch is ExactMinor.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Applies MinorVersionMatch to one stored minor; the major versions are already known to
+        /// be equal.
+        /// </summary>
+        private bool IsAcceptedMinor(int storedMinor, int requestedMinor)
+        {
+            switch (MinorVersionMatch)
+            {
+                case FapiMinorVersionMatch.HighestMinor:
+                    return true;
+                case FapiMinorVersionMatch.AtLeastRequestedMinor:
+                    return storedMinor >= requestedMinor;
+                case FapiMinorVersionMatch.ExactMinor:
+                    return storedMinor == requestedMinor;
+                default:
+                    // Only a number cast to the enum can end here.
+                    throw new ArgumentOutOfRangeException(nameof(MinorVersionMatch));
+            }
         }
 
 
@@ -258,7 +327,8 @@
 
         /// <summary>
         /// Unlike the single-service lookup, every cached contract is listed, so a service stored
-        /// as 2.3 and 2.5 appears twice.
+        /// as 2.3 and 2.5 appears twice. MinorVersionMatch does not filter this list; set it to
+        /// ExactMinor to read the contents of a listed service that is not the highest minor.
         /// </summary>
         public IEnumerable<FapiServiceDto> GetFapiServices()
         {
@@ -286,7 +356,8 @@
         public IEnumerable<FapiEntityDto> GetFapiClientInputs(FapiServiceDto fapiService)
         {
             // The service is resolved the same way as in the single lookups, so the list comes
-            // from the highest minor version of the requested major.
+            // from the highest minor version of the requested major that MinorVersionMatch
+            // accepts.
             var fapiClientServiceContract = GetFapiClientServiceContract(fapiService.ServiceId, fapiService.Version.ToString());
             var returnValue = new List<FapiEntityDto>();
             var fapiClientInputs = fapiClientServiceContract.ClientInputs;
